Reading Points on a polygonal annotation throws when a damaged document stores something other than an array in the vertices entry, although a missing entry simply reads as null. Vertices with NaN or infinite coordinates pass unchecked in both directions: they are handed to drawing code on read and written into the document on assignment. An unusable vertices entry should read as null, just like a missing one. Assigning a vertex with a non-finite coordinate should fail with an ArgumentException that says which vertex is wrong, leaving the stored vertices untouched. Everything else should behave as before.

The Points getter knows two states of the vertices entry: present and absent. If the key exists, it casts the value straight to PdfArray and calls GetPoints; if not, it returns null. The check is on the key alone, so nothing asks whether the value under it is really an array. In a well-formed document that is always true, but this property reads files that come from anywhere, and a polygon annotation with a wrong value there is still an annotation the rest of the page has to live with.

Take an entry that holds the number 5. ContainsKey is true, the cast to PdfArray fails, and the getter throws InvalidCastException. If the key is present but the lookup yields null, the cast succeeds and the call to GetPoints on null fails instead. The drawing code reads Points directly, both for the viewer figure and for the appearance, so one bad entry probably surfaces as a failure to show the annotation, with an exception that says nothing about vertices.

The right answer for such an entry already exists in the getter. Its own comment says that a missing entry gives null and that the appearance generator then skips drawing. A value that is not an array contains no outline either, so it belongs in the same category. Using a soft conversion and returning null when it fails gives consumers a result they already have to cope with, and it needs no new state on the property.

The second gap is the coordinates themselves. PointF happily carries NaN and infinity, and the setter passes whatever it receives to PdfArray.Create, as its comment openly states. PDF numbers have no notation for those values, so whatever ends up in the entry cannot mean what the caller passed. The mistake is typically a division by zero in some scaling calculation, and it is far easier to find at the assignment than later, in a saved document.

For the setter I prefer throwing over silently repairing the input. Dropping the bad vertex from (10, 20), (NaN, 40), (50, 60) turns a triangle into a line, and replacing NaN with zero drags a corner to the vertical axis of user space. Both produce a plausible but wrong shape. An ArgumentException for the parameter value, with the zero-based index of the vertex in the message, tells the caller what to fix. With that input today the array goes on to PdfArray.Create; afterwards the message reads "Vertex 1 has a coordinate that is not a finite number."

The check has to run before the entry is touched. If the annotation holds a valid triangle and somebody assigns a broken array, the triangle should still be there when the exception is caught. Since the setter has only one write and the property caches nothing, checking first is enough, and there is no rollback to think about.

On the reading side the same condition leads to null rather than to an exception. The person opening a file did not cause the damage and cannot correct it by passing something else. A coordinate too large for a float probably arrives from GetPoints as infinity, and bounds or transforms computed from it are useless. I considered filtering out only the bad points, but the argument against a changed shape applies here too: an outline missing a corner looks intended, while an absent outline is honest. So one unusable vertex discards the whole result, while the entry in the document stays as it is, because a getter should not modify the file.

Both accessors need the same test, so I put it into one private helper that returns the index of the first offending vertex, or a named constant of -1 when there is none. The setter needs the index for its message and the getter only needs to know whether one exists; a boolean helper would force the setter to search again. The finite test itself combines float.IsNaN and float.IsInfinity, because the ready-made float.IsFinite does not exist on older target frameworks, and I don't want this to depend on which one the project uses.

Null needs care on assignment. The property declares null as its default value, so a property grid can reset Points to null, and code may do the same. The helper therefore treats a null array as having nothing wrong with it, and null continues to PdfArray.Create exactly as it does now. An empty array likewise passes through, since the loop never runs. I don't want to introduce a minimum vertex count here: an editor may well build an outline point by point, and a short array is a legitimate intermediate state.

Existing callers should not notice anything for sane data. The points editor assigns an array to Points, and coordinates from such an editor are finite in practice, so the assignment is written as before. The figure and the appearance generator get the same fresh array from GetPoints for a valid entry. What is new for them is only that null can now also mean a damaged entry; whether the viewer figure handles null gracefully still has to be checked, though a document without the entry already puts it in that position.

The documentation must follow, because the setter comment claiming that whatever array is passed gets written becomes false. I reword it, describe the meaning of null on the property, document the exception, and state the rule for damaged entries on the class. How GetPoints treats an array with an odd number of values or with non-numeric elements is its own concern, and I leave that alone.

Tests should pin down the getter with a missing key, a number in place of the array, and a valid array, expecting null, null and the points. For the setter, NaN in X, NaN in Y and both infinities should each throw, with the index checked on a vertex other than the first, and Points read afterwards should equal the earlier outline. One test with very large but finite coordinates such as float.MaxValue should show that the check itself does not reject them, and one with null should confirm that it raises no complaint about vertices.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Vintasoft.Imaging.Pdf.BasicTypes;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Polygonal annotation (<see cref="PdfMarkupAnnotation">PDF markup annotation</see>).
     /// </summary>
+    /// <remarks>
+    /// A vertices entry that is not an array, or that has a coordinate that is not a finite number,
+    /// is treated as a missing entry.
+    /// </remarks>
     public class PdfPolygonalAnnotation : PdfMarkupAnnotation
     {
 
@@ -19,6 +24,11 @@
         /// field still holds it.
         /// </summary>
         Color _interiorColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// The result of <see cref="FindNonFiniteVertex"/> when no vertex is unusable.
+        /// </summary>
+        const int AllVerticesFinite = -1;
 
         #endregion
 
@@ -70,6 +80,13 @@
         /// <summary>
         /// Gets or sets the array of points representing the coordinates of each vertex, in default user space.
         /// </summary>
+        /// <value>
+        /// The vertices, or <b>null</b> if the vertices entry is missing or unusable:
+        /// it is not an array, or a coordinate in it is NaN or infinite.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// Thrown if a coordinate of an assigned vertex is NaN or infinite.
+        /// </exception>
         [System.ComponentModel.Category("Common")]
         [System.ComponentModel.Description("array of points representing the coordinates of each vertex, in default user space.")]
         [System.ComponentModel.DefaultValue(null)]
@@ -78,21 +95,74 @@
             get
             {
                 // A missing entry gives null, and the appearance generator then skips drawing.
-                if (PdfObject.ContainsKey(PdfNameConstants.CachedPdfString226))
-                    return ((PdfArray)PdfObject[PdfNameConstants.CachedPdfString226]).GetPoints();
-                else
+                if (!PdfObject.ContainsKey(PdfNameConstants.CachedPdfString226))
                     return null;
+
+                // A damaged document can hold something other than an array here; there is no
+                // outline to read from it, so the entry counts as missing.
+                PdfArray vertices = PdfObject[PdfNameConstants.CachedPdfString226] as PdfArray;
+                if (vertices == null)
+                    return null;
+
+                // One unusable vertex discards the whole outline: leaving out only that vertex
+                // would give a different shape that looks intended.
+                PointF[] points = vertices.GetPoints();
+                if (FindNonFiniteVertex(points) != AllVerticesFinite)
+                    return null;
+                return points;
             }
             set
             {
-                // Whatever array is passed is written to the PDF entry; nothing is cached, so each
-                // get builds a fresh array.
+                // The check comes before the write, so a rejected array leaves the PDF entry as it was.
+                int vertexIndex = FindNonFiniteVertex(value);
+                if (vertexIndex != AllVerticesFinite)
+                    throw new ArgumentException(
+                        string.Format("Vertex {0} has a coordinate that is not a finite number.", vertexIndex), "value");
+
+                // Anything else is written to the PDF entry; nothing is cached, so each get builds
+                // a fresh array.
                 PdfObject[PdfNameConstants.CachedPdfString226] = PdfArray.Create(value);
             }
         }
         #endregion
         
         #region Methods
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Finds the first vertex that has no position in user space.
+        /// </summary>
+        /// <param name="points">The vertices to check; can be <b>null</b>.</param>
+        /// <returns>
+        /// Zero-based index of the first vertex with a NaN or infinite coordinate;
+        /// <see cref="AllVerticesFinite"/> if there is no such vertex.
+        /// </returns>
+        private static int FindNonFiniteVertex(PointF[] points)
+        {
+            // Null is the default value of the Points property, not a bad vertex.
+            if (points == null)
+                return AllVerticesFinite;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!IsFinite(points[i].X) || !IsFinite(points[i].Y))
+                    return i;
+            }
+            return AllVerticesFinite;
+        }
+
+        /// <summary>
+        /// Determines whether the coordinate is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <returns><b>true</b> if the coordinate is a finite number; otherwise, <b>false</b>.</returns>
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+
+        #endregion
 
         #region INTERNAL
 
